Two tests in the data suite use hand-rolled patterns that xUnit already has clearer forms for.

The chart test changes the process culture with a manual save, try and finally block. This wraps the whole test body and is easy to get wrong when copied.

The shipped-data test checks all 45 stages inside three nested loops, all in one fact. The first bad stage stops the run, and the report does not say which channel, episode or stage failed.

Each stage should be reported as its own case, and the culture should be set declaratively. No check should be lost.

The chart test sets de-DE on purpose. The point is to prove that the chart's times are parsed without regard to the device's decimal separator. Today it does this by saving `CultureInfo.CurrentCulture` into a local and setting a new `CultureInfo("de-DE")`. The whole body then sits inside a `try`, and a `finally` puts the old culture back. That works, but it costs a level of indentation for every assertion. The restore sits at the bottom, far from the line that caused it. A later test that needs another culture would copy the same four lines.

xUnit has a hook for exactly this: `BeforeAfterTestAttribute` in `Xunit.Sdk`. Its `Before` and `After` run around the test method, and `After` runs even when the test throws. A small attribute that takes a culture name can do the same save and restore. The test then states its culture next to `[Fact]`, and the body returns to normal indentation. I keep the attribute nested inside `DataTests` and mark it internal, because nothing outside this class needs it. It overrides both hooks with a `MethodInfo` parameter, so `System.Reflection` joins the usings along with `Xunit.Sdk`.

One difference is real and I accept it. Today `TestGame.Setup()` runs before the culture switch. Under the attribute, Setup runs under de-DE as well. If the data loading in Setup read numbers in a culture-dependent way, that would now show up here. That is the same class of bug this test exists to catch, so it sharpens the test rather than loosening it. The assertions themselves are untouched: the twenty input notes, the times 2, 3 and 4, the patterns, the item notes, both parsers agreeing, 1.5 s and the -1 comparison.

The stage check is the bigger problem. The loop runs c from 1 to 3, e from 1 to 3 and s from 1 to 5. For each stage it asserts three things: a non-empty song list, exactly three missions, and a first mission of `Stage_Clear`. An assertion failure throws, so the first bad stage ends the test.

Take channel 2, episode 3, stage 4 having only two missions. The report would say something like expected 3 but got 2. It gives no stage numbers, because none of them is part of the assertion. The stages after it are never checked, and the boss-song, string and random-list checks at the end never run either. One data mistake hides all the others and gives no clue where it is.

The xUnit idiom is a `[Theory]` fed by `[MemberData]`. I add a static property, `Stages`, that yields one `object[]` per stage. I build it with a LINQ query over `Enumerable.Range(1, 3)`, `Enumerable.Range(1, 3)` and `Enumerable.Range(1, 5)`, which reads as the 3 × 3 × 5 product the comment already describes.

The theory takes `channel`, `episode` and `stage` as named parameters, so each case is reported with its values. With the same broken data, the run now shows the case for channel 2, episode 3 and stage 4 failing on its own. The other 44 cases still pass or fail on their own merits.

I considered a cheaper option: keep the loops and add a message to each assertion. xUnit's `Assert.Equal` has no message overload, so that would mean wrapping the checks or switching to `Assert.True` with text. That would be weaker, and it would still stop at the first failure. A theory is what the framework offers for parameterised data.

The remaining checks cannot live in the theory, because they would repeat 45 times. These are the boss flag on song "0215", the "Clear the stage" string, and the random lists for Easy and Shuffle. They move into a fact of their own. Its name drops "EveryStage" now that the stages live elsewhere.

To keep the old coverage explicit, that fact also asserts that `Stages` yields 45 entries. This way nobody can shrink the ranges without a visible failure. The comment about 45 stages moves to the property, where the numbers are.

Each theory case calls `TestGame.Setup()` itself, as every other test here does, because each case is a separate test run. That means 45 setups instead of one. Setup is probably cheap enough, since every fact already pays for it once. The mission comment, that each stage has exactly three missions and the first is always the stage clear, stays with the assertions it describes.

The other tests keep their own shape. The hidden-track test and the intro test do not change. The intro test still calls `Setup(prefs)` with its own file, so I do not move setup into a constructor. That would run a default Setup before its custom one, which is a behaviour change I do not want here.

In short, the change keeps every assertion and adds the stage-count check. A failure now names the stage, and the remaining stages and data checks still run. The culture handling becomes one attribute line instead of a try and finally around the whole chart test.

@@ -3,12 +3,21 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using QuameZa.Data;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class DataTests
 {
+	// 3 channels × 3 episodes × 5 stages = 45 stages, each one checked as a separate case.
+	public static IEnumerable<object[]> Stages =>
+		from c in Enumerable.Range(1, 3)
+		from e in Enumerable.Range(1, 3)
+		from s in Enumerable.Range(1, 5)
+		select new object[] { c, e, s };
+
 	[Fact]
 	public void ProgressSavedIsReadBackByANewPlayerData()
 	{
@@ -26,52 +35,49 @@
 	}
 
 	[Fact]
+	[UseCulture("de-DE")]  // a device whose decimal separator is a comma
 	public void ChartIsReadByBothParsersWithTimesPatternsAndOrder()
 	{
 		TestGame.Setup();
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");  // a device whose decimal separator is a comma
-		try
-		{
-			var parser = new RHNoteParser();
-			parser.LoadNoteXml("Note/note_a");
-			Assert.Equal(20, parser.inputNotes.Length);
-			// These times come out as 2, 3 and 4 under de-DE only if the chart is read
-			// independently of the current culture.
-			Assert.Equal(new[] { 2f, 3f, 4f }, parser.inputNotes.Take(3).Select(n => n.hitTime));
-			Assert.Equal(new[] { 0, 1, 2, 3, 0 }, parser.musicNotes.Take(5).Select(n => n.pattern));
-			// The chart holds three item notes, with patterns 0, 0 and 1.
-			Assert.Equal(new[] { 0, 0, 1 }, parser.itemNotes.Select(n => n.pattern));
+		var parser = new RHNoteParser();
+		parser.LoadNoteXml("Note/note_a");
+		Assert.Equal(20, parser.inputNotes.Length);
+		// These times come out as 2, 3 and 4 under de-DE only if the chart is read
+		// independently of the current culture.
+		Assert.Equal(new[] { 2f, 3f, 4f }, parser.inputNotes.Take(3).Select(n => n.hitTime));
+		Assert.Equal(new[] { 0, 1, 2, 3, 0 }, parser.musicNotes.Take(5).Select(n => n.pattern));
+		// The chart holds three item notes, with patterns 0, 0 and 1.
+		Assert.Equal(new[] { 0, 0, 1 }, parser.itemNotes.Select(n => n.pattern));
 
-			var music = QuameZa.XML.RHNote.ParseNoteData(Resources.Load<TextAsset>("Note/note_a"));
-			// Both parsers must give the same music notes for the same chart.
-			Assert.Equal(parser.musicNotes, music);
-			// The music track starts at 1.5 s, before the first input note at 2.0.
-			Assert.Equal(1.5f, music[0].hitTime);
-			// An earlier note compares as -1, so sorting with this puts notes in ascending time.
-			Assert.Equal(-1, QuameZa.XML.RHNote.CompareNoteElemet(music[0], music[1]));
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		var music = QuameZa.XML.RHNote.ParseNoteData(Resources.Load<TextAsset>("Note/note_a"));
+		// Both parsers must give the same music notes for the same chart.
+		Assert.Equal(parser.musicNotes, music);
+		// The music track starts at 1.5 s, before the first input note at 2.0.
+		Assert.Equal(1.5f, music[0].hitTime);
+		// An earlier note compares as -1, so sorting with this puts notes in ascending time.
+		Assert.Equal(-1, QuameZa.XML.RHNote.CompareNoteElemet(music[0], music[1]));
+	}
+
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void EveryShippedStageHasSongsAndThreeMissions(int channel, int episode, int stage)
+	{
+		TestGame.Setup();
+		var main = TestGame.Main;
+		Assert.NotEmpty(main.GetStageSongInfo(channel, episode, stage));
+		var missions = main.GetStoryAchievementInfo(channel, episode, stage);
+		// Each stage has exactly three missions, and the first is always the stage clear.
+		Assert.Equal(3, missions.Count);
+		Assert.Equal(ACHIEVEMENT_TYPE.Stage_Clear, missions[0].category);
 	}
 
 	[Fact]
-	public void ShippedDataHoldsEveryStageTrackRandomListAndString()
+	public void ShippedDataHoldsTrackRandomListAndString()
 	{
 		TestGame.Setup();
 		var main = TestGame.Main;
-		// 3 channels × 3 episodes × 5 stages = 45 stages, and each one must have songs and
-		// missions.
-		for (int c = 1; c <= 3; c++)
-			for (int e = 1; e <= 3; e++)
-				for (int s = 1; s <= 5; s++)
-				{
-					Assert.NotEmpty(main.GetStageSongInfo(c, e, s));
-					var missions = main.GetStoryAchievementInfo(c, e, s);
-					// Each stage has exactly three missions, and the first is always the stage
-					// clear.
-					Assert.Equal(3, missions.Count);
-					Assert.Equal(ACHIEVEMENT_TYPE.Stage_Clear, missions[0].category);
-				}
+		// The stage cases cover all 45 stages, one case each.
+		Assert.Equal(45, Stages.Count());
 		Assert.True(main.GetSongInfo("0215").bossStage);
 		Assert.Equal("Clear the stage", main.dataManager.stringHandler.GetAchievementString(ACHIEVEMENT_TYPE.Stage_Clear));
 
@@ -113,4 +119,28 @@
 		TestGame.Setup(prefs);
 		Assert.Contains(RHData.GetID(1, 1, 1), TestGame.Main.dataManager.playerData.playerInformation.clearedStageList);
 	}
+
+	// Runs a test under the given culture and puts the previous one back afterwards, even
+	// when the test fails.
+	internal sealed class UseCultureAttribute : BeforeAfterTestAttribute
+	{
+		private readonly CultureInfo culture;
+		private CultureInfo previous;
+
+		public UseCultureAttribute(string name)
+		{
+			culture = new CultureInfo(name);
+		}
+
+		public override void Before(MethodInfo methodUnderTest)
+		{
+			previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+		}
+
+		public override void After(MethodInfo methodUnderTest)
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
